Saved accounts can be added and looked up, but the account manager offers no way to delete one, so an unused sign-in stays for good. Let a single account be deleted by its user name, and tell the caller whether there was one.

The account manager's own summary speaks only of accounts being added and saved. Looking one up goes through GetAccount, which takes the first entry whose UserName matches. Nothing there covers the opposite step, so a mistyped or retired number stays in data.Accounts unless a caller reaches into that list directly. Such a caller would also have to remember to save and to deal with the account signed in last.

I put the operation on the manager, next to GetAccount, and use that lookup so that deleting and finding agree on what a name means. It returns a bool, because an unknown name is an ordinary case and not an error: nothing changes and nothing is written. The result says whether the account existed, not whether the file could be written.

The delicate case is deleting the account signed in last. Leaving CurrentAccountName pointing at it would keep a name with no account behind it, so I clear it. I don't set CurrentAccount to null, though: the login view model reads CurrentAccount.SafeIsTrue directly, and a null there would throw. An empty Account gives false for it instead. I also call LoadAccountsList so that AccountList doesn't go on offering the deleted entry. Rebuilding the list should also be safer than changing it in place, since a caller may be looping over it.

Take saved accounts "13800000001" and "13800000002", the second signed in last. Today both simply stay. With the change, deleting "13800000001" returns true and leaves the current account alone. Deleting "13800000002" returns true, sets CurrentAccountName to null and leaves an empty current account. Deleting "13800000003" returns false and both remain. A test should pin down those three cases, and also load the data again to check that the deleted account does not come back. The class summary has to mention deletion as well.

@@ -220,7 +220,7 @@
 
         /// <summary>
         /// The accounts of an AppData: each account added is saved with it, its password only when
-        /// it is to be remembered.
+        /// it is to be remembered. An account removed is no longer saved.
         /// </summary>
         public class AccountManager
         {
@@ -255,6 +255,28 @@
                 return data.Accounts.Count;
             }
 
+            /// <summary>
+            /// Removes the account and saves; false when there is no account of that name. If it was
+            /// the one signed in last, the current account becomes an empty one.
+            /// </summary>
+            public bool RemoveAccount(string name)
+            {
+                var account = GetAccount(name);
+                if (account == null)
+                {
+                    return false;
+                }
+                data.Accounts.Remove(account);
+                if (data.CurrentAccountName == name)
+                {
+                    data.CurrentAccountName = null;
+                    CurrentAccount = new Account();
+                }
+                LoadAccountsList();
+                data.Save();
+                return true;
+            }
+
             public Account GetAccount(string name)
             {
                 return data.Accounts.FirstOrDefault(a => a.UserName == name);
